Picking a barrier name from a direction should not create garbage. Both barrier lookups hand back fixed strings, yet every direction check they make on the way can allocate on the managed heap, and a left-facing barrier pays for the most checks. One of these lookups serves the barriers prepared while a level starts, where stray allocations add to collector pressure. We want both lookups to be allocation-free and to do as little work as possible per call. Every direction, including unexpected values, must still give exactly the string it gives today, in editor mode and outside it.

Both methods answer a very small question: given a Direction, which fixed string names the barrier. The strings are literals or constants, so the answer itself costs nothing to produce. The cost sits in how the question is asked. Each branch calls direction.Equals(Direction.UP) or one of its siblings, and on an enum that call resolves to the Equals inherited from System.Enum, which takes an object.

That signature is the cause of the problem. The argument has to be boxed to become an object, and because the enum type does not supply its own Equals, the receiver is normally boxed for the call as well. So one comparison that ought to be an integer compare becomes two small heap objects plus a call into the general enum equality code. Some newer runtimes can remove part of this, but I would not lean on that in a Unity project, where the scripting backend varies by target.

The number of comparisons depends on the direction. GetBaseBarrierByDirection asks about UP, then DOWN, then RIGHT, and lets everything else fall to the last return. GetBarrierByDirection asks about UP and then DOWN, joined by a short-circuiting or. The directions at the end of each chain therefore pay the most, although they are no rarer in principle than the others.

Take LEFT with isEditor false. Today the first method runs three Equals calls, all false, which can mean six boxed values, and then returns "Barrier/BarrierLeft". With a switch on the enum the value matches no case, goes to default and returns the same "Barrier/BarrierLeft" with nothing boxed. For DOWN in the second method, today's code fails the UP check, passes the DOWN check and returns VERTICAL_BARRIER after up to four boxes. The switch reaches VERTICAL_BARRIER through the shared UP and DOWN labels with none.

I choose a switch over simply writing == in the existing if chains. Both would stop the boxing, so the allocation argument alone does not decide it. The switch states that one value is being classified once, gives the compiler freedom to lay out the dispatch as it likes, and lets UP and DOWN share a result in the second method without a compound condition. It also gives the catch-all a proper place: the comment saying that any direction other than UP, DOWN or RIGHT lands there now sits beside a default label.

A table of names indexed by the numeric value of the direction is the other obvious route, and I reject it. It would tie these methods to the numbers behind Direction, which nothing here establishes, and it would need its own range check to keep the present fallback. For four cases it buys nothing over a switch and adds a way to go wrong if the enum is ever renumbered.

The fallback matters because a caller can pass something that is not a named member. The start-of-game special rules code casts data.Direction to Direction, and such a cast accepts any number. Suppose 99 arrives and no member has that value: today every Equals is false and the first method gives HORIZONTAL_BARRIER_BASE in editor mode or "Barrier/BarrierLeft" outside it, while the second gives HORIZONTAL_BARRIER. Using default rather than an explicit LEFT case keeps all three outcomes. Throwing on an unknown value might be defensible some day, but it would be a behaviour change and does not belong here.

The signatures, the isEditor choice inside each branch and the strings all stay as they are, so callers have nothing to adapt. The same special rules code appends ".prefab" to the returned path, and that concatenation still allocates a string of its own. I leave it alone: returning a path with the extension already on it would break that caller, and what I can fix here is the garbage made before the string is handed over. The gain is modest per call and probably scales with the number of barriers in a level.

One assumption deserves a check: Direction has to be an enum for the case labels to compile. The explicit cast from level data and the way its members are written both point that way, and a wrong guess would show up immediately as a build error rather than as a wrong barrier. I also want the summaries to say that these lookups do not allocate, because someone tidying the code later could easily bring Equals back without noticing the price.

A test should pin the full mapping: UP, DOWN, RIGHT and LEFT through GetBaseBarrierByDirection with isEditor both true and false, the same four through GetBarrierByDirection, and one cast value outside the enum through each. Those expectations hold for the present code too, which makes them a fair guard for the rewrite. An allocation check over many repeated calls, run after a warm-up call, would cover the actual purpose; LEFT is the best input for it, since it walks the longest chain today.

@@ -1,6 +1,7 @@
 /*
  * Central table of prefab paths and object names, grouped by board, pre-game objects, audio, GUI
- * and fly-to-target effects. The two methods pick a barrier name from a Direction. Names ending in
+ * and fly-to-target effects. The two methods pick a barrier name from a Direction and allocate
+ * nothing, as they only hand out strings that are fixed in this file. Names ending in
  * ".prefab" are folder/file paths, while the others are bare names or short "Folder/Name" paths.
  * Several strings repeat literals that other classes hold on their own, so editing one copy does
  * not change the others.
@@ -24,39 +25,41 @@
 		/// With isEditor true it returns one of the name constants below; otherwise it returns a
 		/// "Barrier/..." path. In editor mode, RIGHT and LEFT both give HORIZONTAL_BARRIER_BASE,
 		/// and UP and DOWN get separate names.
+		/// The direction is matched with a switch because Equals on an enum takes an object and
+		/// boxes its operands on every comparison.
 		/// </summary>
 		public static string GetBaseBarrierByDirection(Direction direction, bool isEditor)
 		{
-			if (direction.Equals(Direction.UP))
+			switch (direction)
 			{
-				return isEditor ? VERTICAL_BARRIER_UP : "Barrier/BarrierUp";
+				case Direction.UP:
+					return isEditor ? VERTICAL_BARRIER_UP : "Barrier/BarrierUp";
+				case Direction.DOWN:
+					return isEditor ? VERTICAL_BARRIER_DOWN : "Barrier/BarrierDown";
+				case Direction.RIGHT:
+					return isEditor ? HORIZONTAL_BARRIER_BASE : "Barrier/BarrierRight";
+				default:
+					// Any direction that is not UP, DOWN or RIGHT, including LEFT, ends here.
+					return isEditor ? HORIZONTAL_BARRIER_BASE : "Barrier/BarrierLeft";
 			}
-			if (direction.Equals(Direction.DOWN))
-			{
-				return isEditor ? VERTICAL_BARRIER_DOWN : "Barrier/BarrierDown";
-			}
-			if (direction.Equals(Direction.RIGHT))
-			{
-				return isEditor ? HORIZONTAL_BARRIER_BASE : "Barrier/BarrierRight";
-			}
-			// Any direction that is not UP, DOWN or RIGHT, including LEFT, ends here.
-			return isEditor ? HORIZONTAL_BARRIER_BASE : "Barrier/BarrierLeft";
 		}
 		#endregion
 
 		#region Pre game prefabs
 		/// <summary>
 		/// Collapses the four directions to two: UP and DOWN give VERTICAL_BARRIER, and every other
-		/// value gives HORIZONTAL_BARRIER.
+		/// value gives HORIZONTAL_BARRIER. Like the lookup above, it compares without boxing.
 		/// </summary>
 		public static string GetBarrierByDirection(Direction direction)
 		{
-			if (direction.Equals(Direction.UP) || direction.Equals(Direction.DOWN))
+			switch (direction)
 			{
-				return VERTICAL_BARRIER;
+				case Direction.UP:
+				case Direction.DOWN:
+					return VERTICAL_BARRIER;
+				default:
+					return HORIZONTAL_BARRIER;
 			}
-
-			return HORIZONTAL_BARRIER;
 		}
 
 		/// <summary>
